Each time the user edits modifications or glycans, the selection dialog stays allocated after it closes, whether with OK or Cancel. A long session with many edits therefore piles up window handles and controls that nobody needs. Every dialog should be released as soon as its result has been taken. OK must still copy the dialog's text back and any other result must leave the box alone.

Both click handlers follow the same pattern: build the starting text, construct a selection dialog from it, call ShowDialog, and on OK copy GetText into the text box. Then the local goes out of scope and nothing else happens to the dialog. That would be fine for a modeless window, because closing one disposes it. A form shown with ShowDialog behaves differently: Windows Forms only hides it on close, so that the caller can still read its values, and leaves disposal to that caller. Neither handler does that part.

The effect grows with use. If the user clicks the modifications button ten times and presses Cancel each time, the present code constructs ten ByonicModificationSelection instances and disposes none of them. Their handles and child controls wait for the garbage collector, which has little reason to hurry, since the managed side of a form is small compared with its native resources. With the new code the same ten clicks leave no undisposed dialog. The glycan button has exactly the same gap with ByonicGlycanSelection, so fixing only one handler would leave half of the problem in place.

I put each dialog in a using statement. One alternative is a single dialog per kind, held by the form and shown repeatedly, but the constructors take the starting text, so a reused instance would begin from old contents unless the dialogs gained a way to reset. Calling Dispose by hand after the if would cover OK and Cancel, yet would miss an exception thrown by ShowDialog or GetText. The using statement covers all of these paths.

The order matters in one respect: GetText has to run while the dialog is still alive, because it probably reads from the dialog's controls. The assignment therefore stays inside the using block, and disposal comes after it. The text box receives an ordinary string, which does not depend on the dialog afterwards. If the modifications box holds "A" and the dialog returns "A" plus a second line on OK, the box shows both lines before and after the change; on Cancel it still holds "A". The constructor arguments and the comparison with DialogResult.OK stay as they are, and the comments about the OK rule remain true, so I only add a word on why the using is there.

Both selection classes have to be disposable for this to compile. They offer a ShowDialog that returns a DialogResult, so they are almost certainly forms, but that is worth confirming in the build. A test should open each dialog through its button, close it once with OK and once with Cancel, and check that the instance reports IsDisposed afterwards and that the box text changes only for OK. Because the dialogs are modal, such a test needs a timer or similar hook to close them.

@@ -58,11 +58,15 @@
         {
             var toEditTextFromForm = IOUtils.ConcatenateTextAndModifications(modTextBox.Text, _unimod.modifications);
 
-            var Byonic_Form = new ByonicModificationSelection(toEditTextFromForm, false, false, -1, -1);
-            // Any result other than OK leaves the box text unchanged.
-            if (Byonic_Form.ShowDialog() == DialogResult.OK)
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here,
+            // after its text has been read.
+            using (var Byonic_Form = new ByonicModificationSelection(toEditTextFromForm, false, false, -1, -1))
             {
-                modTextBox.Text = Byonic_Form.GetText();
+                // Any result other than OK leaves the box text unchanged.
+                if (Byonic_Form.ShowDialog() == DialogResult.OK)
+                {
+                    modTextBox.Text = Byonic_Form.GetText();
+                }
             }
         }
 
@@ -70,11 +74,14 @@
         {
             var toEditTextFromForm = IOUtils.ConcatenateTextAndConfig(glycanTextBox.Text, SupportingFilesManager.GetGlycanDBDirectory());
 
-            var Byonic_Form = new ByonicGlycanSelection(toEditTextFromForm, false, false, -1, -1);
-            // Same rule as for modifications: only OK copies the dialog text back.
-            if (Byonic_Form.ShowDialog() == DialogResult.OK)
+            // Disposed here for the same reason as the modification dialog.
+            using (var Byonic_Form = new ByonicGlycanSelection(toEditTextFromForm, false, false, -1, -1))
             {
-                glycanTextBox.Text = Byonic_Form.GetText();
+                // Same rule as for modifications: only OK copies the dialog text back.
+                if (Byonic_Form.ShowDialog() == DialogResult.OK)
+                {
+                    glycanTextBox.Text = Byonic_Form.GetText();
+                }
             }
         }
     }
